The owners window lists every person in one long list of "Id. Name Surname" entries, with no way to narrow it down. Once there are more than a handful of owners, finding the right one means scrolling and reading every entry. Users want to type part of a name, surname or id and see only the matching people. Matching should ignore case and Polish diacritics, so "luczak" finds "Łuczak". A short summary should say how many people are shown out of how many. Escape should clear an active search before it closes the window. Typing a search must not throw away unsaved changes in the editor.

Today refreshList does two jobs at once. It asks PersonDataBaseModel for the full list of people, stores it in listPersonModel, clears PersonList and refills it with one "Id. Name Surname" string per person. PersonList is the only thing the view lists, and it always holds everyone in database order. Nothing in the view model lets the user narrow it. For a warranty tracker whose owner list grows, that is the gap: the only way to find someone is to read the whole list.

To filter, I first need to separate loading from display. listPersonModel already holds the full set, so the filter should work on that copy and rebuild PersonList without going back to the database. I am splitting refreshList in two. It keeps the database call and assigns listPersonModel, then hands over to a new rebuildPersonList. That method clears PersonList, builds each entry string exactly as before, and adds it only when it matches the current filter. With an empty filter every entry passes, so the list is identical to today's. The test that adds "Jan Kowalski" and expects exactly "1. Jan Kowalski" in PersonList keeps getting that, because it never touches the filter.

I match against the entry string itself, meaning id, name and surname, and not against address, city or e-mail. PersonModel is only used here through Id, Name and Surname. The other fields come from GetPerson by ref, one person at a time, so loading them for everyone just to search would mean a database call per person. Matching the displayed text also has a benefit: what the user types matches what they see. Typing "12" finds "12. Jan Kowalski". It also finds "112." and "120.", which is acceptable for a substring search.

The filter text is split into words on spaces and tabs, and every word must occur somewhere in the entry. "jan kow" keeps "12. Jan Kowalski" and drops "3. Jan Nowak", because "kow" is not in "3. jan nowak". I chose this over a single substring match because people type the surname first as often as the first name. "kowalski jan" should find the same person, and a plain substring of "12. jan kowalski" would miss it.

Case and diacritics are handled by one normalizing step used on both the filter and the entries. It lower-cases with ToLowerInvariant and decomposes with NormalizationForm.FormD. Then it drops every character whose UnicodeCategory is NonSpacingMark. That turns "ż", "ó", "ą", "ę", "ś", "ć", "ń" and "ź" into their base letters. "ł" does not decompose under FormD, so it is replaced with "l" by hand after lower-casing, which also covers "Ł". For example, "Żaneta Łuczak" normalizes to "zaneta luczak", so a user typing "luczak" without Polish characters finds her. This needs System.Globalization and System.Text, so both imports are added.

The hardest part is the editor. When an entry leaves PersonList, the list control probably reports a new selection. Going by the existing null-handling comment in PersonListSelectedChanged, the view probably passes null there when the selected item disappears. Today that path keeps the previous _IdPerson and calls GetPerson with it. That writes the stored values straight into the backing fields and overwrites anything the user has typed but not applied. If typing in the search box caused that, the search would silently discard edits.

So the filter path runs through applyFilter. It sets a _RebuildingForFilter flag, rebuilds the list, then sets SelectedIndex. The flag is cleared in a finally block. PersonListSelectedChanged now returns at once while the flag is set. I deliberately do not put the guard inside rebuildPersonList or refreshList. ApplyPerson and DeletePerson call refreshList, and whatever the selection change does there today should keep happening. DeletePerson, for instance, reloads the list before it resets the editor. Only the new filter path is shielded.

After a filter rebuild, the person being edited should stay highlighted if the filter still shows them. indexOfEditedPerson returns -1 when PersonVisibility is false or _IdPerson is 0, since there is no saved person to point at. Otherwise it looks for the entry starting with the id followed by ". ". The trailing ". " matters: id 1 gives the prefix "1. ", which does not match "12. Jan Kowalski". If the filter hides the edited person, SelectedIndex becomes -1, but the editor stays open with its fields and _IdPerson untouched. ApplyPerson still saves to the right row. Setting SelectedIndex happens inside the guarded block, so a selection event it triggers is ignored as well.

The filter itself is a FilterText property with the same shape as the other text properties. It is validated with All0To100SinglelineValidation, a rejected value keeps the old one, and the notification always fires so the box shows the kept value. null is turned into "" first. The list is only rebuilt when the value really changes. "" has to pass that validator, because clearing the filter relies on it. AddNewPerson already blanks NamePerson through the same validator, and the comments say the reset blanks the fields, so it probably does pass. A public ClearFilter method simply sets FilterText to "", so a clear button can call it through Caliburn's conventions.

KeyDownESC changes to match. If the filter text is non-empty, Escape clears it. Otherwise Escape closes the window as before. A user who has not searched sees no change. A user who has searched gets the full list back with the first press and closes the window with the second. The check is String.IsNullOrEmpty on the raw text, so a filter of only spaces, which already shows everyone, is cleared first too.

PersonCountInfo gives the summary line. When the filter has no words it reads "Liczba osób: " followed by listPersonModel.Count. Otherwise it reads "Wyświetlono X z Y", with X the entries in PersonList and Y the full count. It has no backing field and is computed on demand. rebuildPersonList notifies it at its end, so it stays correct after the constructor, after ApplyPerson and DeletePerson, and after every filter change.

Some behaviour follows and I accept it. The filter persists across ApplyPerson and DeletePerson, because refreshList now goes through rebuildPersonList. If someone adds a person who does not match the current search, that person is stored but not listed until the search is cleared. The count line makes this visible, since Y grows while X does not. Clearing the filter on every save would be more surprising to someone working through search results.

Two comments become false and need rewriting. The refreshList summary said it rebuilds both lists in matching order; now PersonList may be a filtered subset, still in database order. The SelectedIndex summary said it is reset to -1 after add, save or delete; now a filter change can also move it to the edited person. The PersonListSelectedChanged summary also gets a sentence about ignored calls during a filter rebuild.

A test should pin down the following. With no filter, PersonList equals today's output. FilterText "kowal" over "1. Jan Kowalski" and "2. Anna Nowak" leaves one entry, and PersonCountInfo reads "Wyświetlono 1 z 2". "LUCZAK" finds "Łuczak". ClearFilter restores both entries and "Liczba osób: 2". Finally, after selecting a person and typing a new surname, changing the filter must not restore the stored surname.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using PilnujGwarancji.Model;
 using Caliburn.Micro;
 using System.Windows.Input;
@@ -20,7 +22,13 @@
     {
         public void KeyDownESC(KeyEventArgs key)
         {
-            if (key.Key == Key.Escape)
+            if (key.Key != Key.Escape)
+                return;
+
+            // With a search typed in, the first Escape only clears it; the next one closes.
+            if (!String.IsNullOrEmpty(_FilterText))
+                ClearFilter();
+            else
                 TryClose();
         }
         protected override void OnActivate()
@@ -46,6 +54,14 @@
         /// </summary>
         int _IdPerson = 0;
         int _SelectedIndex = -1;
+        /// <summary>
+        /// Text typed into the search box. Empty shows every person.
+        /// </summary>
+        string _FilterText = "";
+        /// <summary>
+        /// Set while applyFilter rebuilds the list; see PersonListSelectedChanged.
+        /// </summary>
+        bool _RebuildingForFilter = false;
 
         public BindingList<string> PersonList { get; set; } = new BindingList<string>();
         public PersonWindowViewModel()
@@ -54,22 +70,117 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from the database in matching order. A person with Id 12, Name "N"
-        /// and Surname "S" appears as "12. N S", which PersonListSelectedChanged turns back into
-        /// 12.
+        /// Reloads every person from the database and rebuilds the visible list from them. A
+        /// person with Id 12, Name "N" and Surname "S" appears as "12. N S", which
+        /// PersonListSelectedChanged turns back into 12. While a filter is typed in, only the
+        /// matching people are listed, still in database order.
         /// </summary>
         void refreshList()
         {
             PersonDataBaseModel dataBase = new PersonDataBaseModel(_DataBase);
 
             listPersonModel.Clear();
+
+            listPersonModel = dataBase.GetFullListOfPerson();
+            rebuildPersonList();
+        }
+
+        /// <summary>
+        /// Fills PersonList from listPersonModel without touching the database. Every word of the
+        /// filter has to occur somewhere in the entry, so "jan kow" keeps "12. Jan Kowalski" and
+        /// drops "3. Jan Nowak".
+        /// </summary>
+        void rebuildPersonList()
+        {
             PersonList.Clear();
 
-            listPersonModel = dataBase.GetFullListOfPerson();
+            string[] filterWords = splitFilter(_FilterText);
             foreach (PersonModel value in listPersonModel)
             {
-                PersonList.Add(Convert.ToString(value.Id) + ". " + value.Name + " " + value.Surname);
-            }
+                string entry = Convert.ToString(value.Id) + ". " + value.Name + " " + value.Surname;
+                if (entryMatchesFilter(entry, filterWords))
+                    PersonList.Add(entry);
+            }
+
+            NotifyOfPropertyChange(() => PersonCountInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the list after the filter changes. Removing the selected entry makes the view
+        /// report a new selection, and loading it would overwrite what is typed in the editor,
+        /// so PersonListSelectedChanged ignores calls while this runs. The person being edited
+        /// stays selected when the filter still lists them.
+        /// </summary>
+        void applyFilter()
+        {
+            _RebuildingForFilter = true;
+            try
+            {
+                rebuildPersonList();
+                SelectedIndex = indexOfEditedPerson();
+            }
+            finally
+            {
+                _RebuildingForFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the open person in PersonList, or -1 when the editor is closed, holds a
+        /// person not yet saved, or the filter hides that person. The ". " after the id keeps
+        /// id 1 from matching "12. ...".
+        /// </summary>
+        int indexOfEditedPerson()
+        {
+            if (!PersonVisibility || _IdPerson == 0)
+                return -1;
+
+            string prefix = Convert.ToString(_IdPerson) + ". ";
+            for (int i = 0; i < PersonList.Count; i++)
+            {
+                if (PersonList[i].StartsWith(prefix, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        static string[] splitFilter(string filter)
+        {
+            return normalizeForSearch(filter).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool entryMatchesFilter(string entry, string[] filterWords)
+        {
+            if (filterWords.Length == 0)
+                return true;
+
+            string normalizedEntry = normalizeForSearch(entry);
+            foreach (string word in filterWords)
+            {
+                if (!normalizedEntry.Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips Polish diacritics, so "Łuczak" and "luczak" compare
+        /// equal. "ł" has no decomposed form and is mapped by hand; the other letters lose their
+        /// marks through FormD.
+        /// </summary>
+        static string normalizeForSearch(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "";
+
+            string decomposed = text.ToLowerInvariant().Replace('ł', 'l').Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         public void AddNewPerson()
@@ -140,10 +251,14 @@
         /// <summary>
         /// Reads the id as the text before the first dot. For "12. N S", IndexOf gives 2 and
         /// Substring gives "12", so the spaces in the name never matter. A null or empty value, or
-        /// one with no text before a dot, keeps the previous _IdPerson.
+        /// one with no text before a dot, keeps the previous _IdPerson. Calls that arrive while
+        /// the filter rebuilds the list are ignored, so the editor keeps unsaved input.
         /// </summary>
         public void PersonListSelectedChanged(string value)
         {
+            if (_RebuildingForFilter)
+                return;
+
             if (String.IsNullOrEmpty(value)) value = "";
             try
             {
@@ -281,7 +396,9 @@
             }
         }
         /// <summary>
-        /// Reset to -1 after each add, save or delete, so no list entry remains selected.
+        /// Reset to -1 after each add, save or delete, so no list entry remains selected. A
+        /// change of the filter moves it to the person in the editor, or to -1 when the filter
+        /// hides that person.
         /// </summary>
         public int SelectedIndex
         {
@@ -292,5 +409,44 @@
                 NotifyOfPropertyChange(() => SelectedIndex);
             }
         }
+
+        /// <summary>
+        /// Words to look for in the list, matched against the id, name and surname regardless
+        /// of case and Polish diacritics. A rejected value keeps the old one, as in the fields
+        /// above.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                if (value == null) value = "";
+                All0To100SinglelineValidation validation = new All0To100SinglelineValidation();
+                if (validation.Validation(value) && value != _FilterText)
+                {
+                    _FilterText = value;
+                    applyFilter();
+                }
+                NotifyOfPropertyChange(() => FilterText);
+            }
+        }
+
+        /// <summary>
+        /// Summary under the list: the number of people, or how many of them the filter lists.
+        /// </summary>
+        public string PersonCountInfo
+        {
+            get
+            {
+                if (splitFilter(_FilterText).Length == 0)
+                    return "Liczba osób: " + listPersonModel.Count;
+                return "Wyświetlono " + PersonList.Count + " z " + listPersonModel.Count;
+            }
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = "";
+        }
     }
 }
